In the presenter screen model, each stored key is written out twice: once to turn a property name into a key and once to turn it back. The arrangement union repeats its member names a third time for the arrangement type. Nothing ties these lists together, so a slip in one of them compiles and shows up only as a stored field that is not recognised. Each property, its key and, for union members, its type should be stated in one place, and a property or key stated twice should be refused. All keys, lookup results and error texts must stay exactly as they are.

Every class in this model translates between property names and stored keys in two directions. PropNameToKey is a switch from name to key that throws InvalidOperationException for anything it does not know, and KeyToPropName is the mirror switch that returns null for an unknown key. The header comment admits the cost: the two must be changed together. That rule lives only in prose, and the compiler has no way to enforce it.

The union is worse off. It has a third switch, PropNameToType, which lists the same three member names again and gives an ArrangementType for each. Its own comment says a new arrangement needs an arm in that switch and in both key switches. So one fact, that ArrangementCombined is stored under "arrangement_combined__4" and has the type of the same name, is spread over three lists.

The failure this invites is a quiet one. Suppose someone adds a property to CombinedArrangement and mistypes the key in the reverse switch only. Looking up the name gives the right key, while looking up that key falls through to the null arm. No exception comes out of this class. Whatever the base does with a null property name, which is probably to ignore the key, the developer gets no hint that the two switches disagree.

The remedy I want is one table per class, where each row holds a property name and its key, and both directions read from that table. A mismatch between directions then cannot be written down. I put the shared lookup in a private nested class, FieldKeyTable, inside ProPresenterScreen, because the arrangement classes and the union are nested in there as well and can reach it without anything new becoming visible outside.

For the union I derive ArmTable from FieldKeyTable and give its rows a third column for the ArrangementType. It hands the first two columns to the base table through Array.ConvertAll and keeps the full rows for the type lookup. The alternative is to keep PropNameToType as a switch beside a two-column table, but that leaves two lists of members to keep in step, which is the very problem I am removing.

A pair of dictionaries is the obvious other way to store the rows, and I decide against it for a concrete reason. A string switch accepts null and sends it to the default arm, so today KeyToPropName(null) returns null and PropNameToKey(null) throws InvalidOperationException. A Dictionary lookup with a null key throws ArgumentNullException instead. The signatures do not allow null under nullable checking, but that is only a compile-time warning, and I do not want the exception to shift. A scan with == treats null as one more string that matches nothing.

The scan is also cheap enough. The longest table is the one for the screen itself with six rows, and the others have one or three. Comparing a handful of short strings is hardly different from what a small string switch does, so I see no case for building an index.

Moving from switches to data does give up one thing. The compiler rejects a switch expression in which a constant arm is repeated, so a duplicated name or key is a build error today. A table of tuples accepts duplicates silently, and the first row would win. To keep that protection, the FieldKeyTable constructor compares each row with the earlier ones and throws ArgumentException if a name or a key occurs twice. Since the tables are static, such a mistake surfaces the first time the class uses its table, wrapped in a TypeInitializationException, and not deep inside some later load.

Static initialisation order needs a thought, because the entity constructors call CreateArray and CreateUnion, which probably ask for the key straight away, and a base constructor might call the overrides even earlier. A static field initialiser runs before the first access to that field, whatever instance is being built, so the table is ready in every one of those cases. An instance field set in the constructor body would not have that guarantee, which is why the tables are static readonly.

I give each table its own name: ScreenKeys, SingleKeys, CombinedKeys, EdgeBlendKeys and Arms. If they all shared a name, a nested class that lacked its own table would silently bind to the private one of the enclosing ProPresenterScreen and compile. With distinct names, a forgotten table in a new arrangement is a compile error.

Take CombinedArrangement as an example. Under the present switches, "Rows" gives "rows__2", "rows__2" gives "Rows", "rows__9" gives null and the name "Row" throws InvalidOperationException with "Unknown property name". With the table, the row pairing Rows with "rows__2" answers the first two, the scan finds nothing for "rows__9" and returns null, and ToKey throws the same exception type with the same text for "Row".

EdgeBlendArrangement is the case to copy with care, since Screens is "screens__2" there and "screens__1" in the other two arrangements. Its table has to keep "screen_count__1", "screens__2" and "edge_blends__3" in that pairing. For the union, "ArrangementEdgeBlend" must still give "arrangement_edge_blend__5" and ArrangementType.ArrangementEdgeBlend, and an unknown name must still throw from both lookups. These strings are presumably in saved documents, so none of them may change by a character.

Some comments have to move with the code. The header sentence about paired switches becomes false, and so does the advice on the union about arms in three switches. The remark that union keys start at "__3" and that the tag key goes to the base constructor is still right, but it belongs beside the rows it describes, so I place it on Arms. The overrides themselves keep their signatures and become one-line calls, so the base classes notice nothing.

Tests should pin the stored keys literally, not through the tables, or they would only compare a table with itself. The overrides are protected, so the practical route is probably to set each property on an entity and check the key it is stored under, then load from those keys and check that the property comes back. One case per class is enough for that, with the differing Screens key in the edge blend arrangement and all three union members covered explicitly. Creating every class once also runs the duplicate check on every table.

@@ -3,8 +3,9 @@
  * arrangement. The scalar and entity properties go through base getters and setters by property
  * name. The arrangement is a union field created once in the constructor, and its three members
  * each map to an arrangement type. The three arrangement classes build their array fields in their
- * constructors the same way. Every class pairs a name-to-key switch with its inverse, and the two
- * must be changed together.
+ * constructors the same way. Every class lists its property names and stored keys once, in a static
+ * table that serves both lookup directions. The union's table also holds the arrangement type of
+ * each member.
  */
 using System;
 using Pro.EntityFramework;
@@ -14,6 +15,14 @@
 
 internal class ProPresenterScreen : EntityBase, IProPresenterScreen, IEntityObject
 {
+    private static readonly FieldKeyTable ScreenKeys = new(
+        (nameof(Name), "name__1"),
+        (nameof(ScreenType), "screen_type__2"),
+        (nameof(BackgroundColor), "background_color__6"),
+        (nameof(Uuid), "uuid__7"),
+        (nameof(BackgroundColorEnabled), "background_color_enabled__8"),
+        (nameof(Arrangement), "Arrangement__union"));
+
     public string Name
     {
         get => GetString(nameof(Name));
@@ -67,30 +76,74 @@
     /// </summary>
     protected override string PropNameToKey(string propName)
     {
-        return propName switch
-        {
-            nameof(Name) => "name__1",
-            nameof(ScreenType) => "screen_type__2",
-            nameof(BackgroundColor) => "background_color__6",
-            nameof(Uuid) => "uuid__7",
-            nameof(BackgroundColorEnabled) => "background_color_enabled__8",
-            nameof(Arrangement) => "Arrangement__union",
-            _ => throw new InvalidOperationException("Unknown property name"),
-        };
+        return ScreenKeys.ToKey(propName);
     }
 
     protected override string? KeyToPropName(string key)
     {
-        return key switch
-        {
-            "name__1" => nameof(Name),
-            "screen_type__2" => nameof(ScreenType),
-            "background_color__6" => nameof(BackgroundColor),
-            "uuid__7" => nameof(Uuid),
-            "background_color_enabled__8" => nameof(BackgroundColorEnabled),
-            "Arrangement__union" => nameof(Arrangement),
-            _ => null,
-        };
+        return ScreenKeys.ToPropName(key);
+    }
+
+    /// <summary>
+    /// The stored keys of one class, each listed once beside its property name and read in both
+    /// directions. The tables are short, so a lookup is a plain scan, and null counts as unknown
+    /// like any other unlisted string.
+    /// </summary>
+    private class FieldKeyTable
+    {
+        private readonly (string PropName, string Key)[] _entries;
+
+        /// <summary>
+        /// A name or key listed twice would make one direction ambiguous, so it is refused when the
+        /// table is built.
+        /// </summary>
+        public FieldKeyTable(params (string PropName, string Key)[] entries)
+        {
+            for (int i = 1; i < entries.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (entries[i].PropName == entries[j].PropName || entries[i].Key == entries[j].Key)
+                    {
+                        throw new ArgumentException($"Duplicate property name or key: {entries[i].PropName}, {entries[i].Key}", nameof(entries));
+                    }
+                }
+            }
+
+            _entries = entries;
+        }
+
+        /// <summary>
+        /// Throws for a name that is not in the table.
+        /// </summary>
+        public string ToKey(string propName)
+        {
+            foreach (var entry in _entries)
+            {
+                if (entry.PropName == propName)
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new InvalidOperationException("Unknown property name");
+        }
+
+        /// <summary>
+        /// Returns null for a key that is not in the table.
+        /// </summary>
+        public string? ToPropName(string key)
+        {
+            foreach (var entry in _entries)
+            {
+                if (entry.Key == key)
+                {
+                    return entry.PropName;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class Types
@@ -102,6 +155,9 @@
         /// </summary>
         internal class SingleArrangement : EntityBase, IProPresenterScreen.Types.ISingleArrangement, IEntityObject
         {
+            private static readonly FieldKeyTable SingleKeys = new(
+                (nameof(Screens), "screens__1"));
+
             public IArrayField<IScreen> Screens { get; }
 
             public SingleArrangement(bool enableCRDT) : base(enableCRDT)
@@ -111,20 +167,12 @@
 
             protected override string PropNameToKey(string propName)
             {
-                return propName switch
-                {
-                    nameof(Screens) => "screens__1",
-                    _ => throw new InvalidOperationException("Unknown property name"),
-                };
+                return SingleKeys.ToKey(propName);
             }
 
             protected override string? KeyToPropName(string key)
             {
-                return key switch
-                {
-                    "screens__1" => nameof(Screens),
-                    _ => null,
-                };
+                return SingleKeys.ToPropName(key);
             }
         }
 
@@ -135,6 +183,11 @@
         /// </summary>
         internal class CombinedArrangement : EntityBase, IProPresenterScreen.Types.ICombinedArrangement, IEntityObject
         {
+            private static readonly FieldKeyTable CombinedKeys = new(
+                (nameof(Screens), "screens__1"),
+                (nameof(Rows), "rows__2"),
+                (nameof(Columns), "columns__3"));
+
             public IArrayField<IScreen> Screens { get; }
 
             public uint Rows
@@ -156,24 +209,12 @@
 
             protected override string PropNameToKey(string propName)
             {
-                return propName switch
-                {
-                    nameof(Screens) => "screens__1",
-                    nameof(Rows) => "rows__2",
-                    nameof(Columns) => "columns__3",
-                    _ => throw new InvalidOperationException("Unknown property name"),
-                };
+                return CombinedKeys.ToKey(propName);
             }
 
             protected override string? KeyToPropName(string key)
             {
-                return key switch
-                {
-                    "screens__1" => nameof(Screens),
-                    "rows__2" => nameof(Rows),
-                    "columns__3" => nameof(Columns),
-                    _ => null,
-                };
+                return CombinedKeys.ToPropName(key);
             }
         }
 
@@ -184,6 +225,11 @@
         /// </summary>
         internal class EdgeBlendArrangement : EntityBase, IProPresenterScreen.Types.IEdgeBlendArrangement, IEntityObject
         {
+            private static readonly FieldKeyTable EdgeBlendKeys = new(
+                (nameof(ScreenCount), "screen_count__1"),
+                (nameof(Screens), "screens__2"),
+                (nameof(EdgeBlends), "edge_blends__3"));
+
             public uint ScreenCount
             {
                 get => GetUInt(nameof(ScreenCount));
@@ -206,24 +252,12 @@
             /// </summary>
             protected override string PropNameToKey(string propName)
             {
-                return propName switch
-                {
-                    nameof(ScreenCount) => "screen_count__1",
-                    nameof(Screens) => "screens__2",
-                    nameof(EdgeBlends) => "edge_blends__3",
-                    _ => throw new InvalidOperationException("Unknown property name"),
-                };
+                return EdgeBlendKeys.ToKey(propName);
             }
 
             protected override string? KeyToPropName(string key)
             {
-                return key switch
-                {
-                    "screen_count__1" => nameof(ScreenCount),
-                    "screens__2" => nameof(Screens),
-                    "edge_blends__3" => nameof(EdgeBlends),
-                    _ => null,
-                };
+                return EdgeBlendKeys.ToPropName(key);
             }
         }
 
@@ -234,6 +268,15 @@
         /// </summary>
         public class ArrangementUnion : UnionFieldBase<IProPresenterScreen.Types.IArrangementUnion.ArrangementType>, IProPresenterScreen.Types.IArrangementUnion, IUnionField<IProPresenterScreen.Types.IArrangementUnion.ArrangementType>
         {
+            /// <summary>
+            /// Keys start at "__3" rather than "__1". The tag key is not listed here; it is passed to
+            /// the base constructor instead. A new arrangement needs a property and one row here.
+            /// </summary>
+            private static readonly ArmTable Arms = new(
+                (nameof(ArrangementSingle), "arrangement_single__3", IProPresenterScreen.Types.IArrangementUnion.ArrangementType.ArrangementSingle),
+                (nameof(ArrangementCombined), "arrangement_combined__4", IProPresenterScreen.Types.IArrangementUnion.ArrangementType.ArrangementCombined),
+                (nameof(ArrangementEdgeBlend), "arrangement_edge_blend__5", IProPresenterScreen.Types.IArrangementUnion.ArrangementType.ArrangementEdgeBlend));
+
             public IProPresenterScreen.Types.ISingleArrangement ArrangementSingle
             {
                 get => GetEntity<IProPresenterScreen.Types.ISingleArrangement>(nameof(ArrangementSingle));
@@ -260,47 +303,55 @@
             {
             }
 
-            /// <summary>
-            /// Arms start at "__3" rather than "__1", and unknown names throw. The tag key is not
-            /// listed here; it is passed to the base constructor instead.
-            /// </summary>
             protected override string PropNameToKey(string propName)
             {
-                return propName switch
-                {
-                    nameof(ArrangementSingle) => "arrangement_single__3",
-                    nameof(ArrangementCombined) => "arrangement_combined__4",
-                    nameof(ArrangementEdgeBlend) => "arrangement_edge_blend__5",
-                    _ => throw new InvalidOperationException("Unknown property name"),
-                };
+                return Arms.ToKey(propName);
             }
 
             protected override string? KeyToPropName(string key)
             {
-                return key switch
-                {
-                    "arrangement_single__3" => nameof(ArrangementSingle),
-                    "arrangement_combined__4" => nameof(ArrangementCombined),
-                    "arrangement_edge_blend__5" => nameof(ArrangementEdgeBlend),
-                    _ => null,
-                };
+                return Arms.ToPropName(key);
             }
 
             /// <summary>
             /// Ties each member property to its ArrangementType: for example, "ArrangementCombined"
             /// gives ArrangementType.ArrangementCombined. None is never returned, and unknown names
-            /// throw. A new arrangement needs a property plus an arm in this switch and in both key
-            /// switches.
+            /// throw.
             /// </summary>
             protected override IProPresenterScreen.Types.IArrangementUnion.ArrangementType PropNameToType(string propName)
             {
-                return propName switch
-                {
-                    nameof(ArrangementSingle) => IProPresenterScreen.Types.IArrangementUnion.ArrangementType.ArrangementSingle,
-                    nameof(ArrangementCombined) => IProPresenterScreen.Types.IArrangementUnion.ArrangementType.ArrangementCombined,
-                    nameof(ArrangementEdgeBlend) => IProPresenterScreen.Types.IArrangementUnion.ArrangementType.ArrangementEdgeBlend,
-                    _ => throw new InvalidOperationException("Unknown property name"),
-                };
+                return Arms.ToArrangementType(propName);
+            }
+
+            /// <summary>
+            /// A key table whose rows also carry the ArrangementType of the member, so that name,
+            /// key and type are stated together.
+            /// </summary>
+            private sealed class ArmTable : FieldKeyTable
+            {
+                private readonly (string PropName, string Key, IProPresenterScreen.Types.IArrangementUnion.ArrangementType Type)[] _arms;
+
+                public ArmTable(params (string PropName, string Key, IProPresenterScreen.Types.IArrangementUnion.ArrangementType Type)[] arms)
+                    : base(Array.ConvertAll(arms, arm => (arm.PropName, arm.Key)))
+                {
+                    _arms = arms;
+                }
+
+                /// <summary>
+                /// Throws for a name that is not in the table.
+                /// </summary>
+                public IProPresenterScreen.Types.IArrangementUnion.ArrangementType ToArrangementType(string propName)
+                {
+                    foreach (var arm in _arms)
+                    {
+                        if (arm.PropName == propName)
+                        {
+                            return arm.Type;
+                        }
+                    }
+
+                    throw new InvalidOperationException("Unknown property name");
+                }
             }
         }
     }
